UNIQUE keeps numbers that differ only by floating-point noise, so a list holding 0.3 and the result of 0.1 + 0.2 comes back with what looks like the same value twice. Such numbers should count as duplicates, with the first one kept unchanged. Text, boolean and blank handling should stay as it is.

The duplicate check in `Unique` puts `value.Value` into a `HashSet<object>` and keeps an element only when `Add` succeeds. For numbers that means default equality on the raw boxed value, so two results that differ in the last bit are two distinct entries. In a spreadsheet most numbers are computed, and such differences are ordinary. The user then sees a "unique" array with an apparent repeat and nothing to explain it.

The set is fine; its key is wrong. I want numbers keyed on `Number.RoundToCompare()`, the rounding meant for comparisons and the one the number matcher behind MATCH applies. Comparing each element to the kept ones with a tolerance would also work, but it is quadratic, and its outcome depends on order when values form a chain of near neighbours. A rounded key keeps the hash lookup and puts each number in exactly one group. Only the key is rounded: the list still receives the original element, so the output never contains a rounded number.

Take 0.3 followed by 0.1 + 0.2, which is 0.30000000000000004 as a double. Today the two boxed values are unequal, both `Add` calls succeed and the result has two elements. With the rounded key both should map to 0.3, the second `Add` fails and the result is the single original 0.3. That relies on `RoundToCompare` absorbing last-bit noise, which its name and purpose suggest but a test should confirm. For "a" and "A" the key is still `value.Value`, so both remain, as the existing comment says they should.

The type comes from the argument's `CalcType`, read once at parse time. A blank inside a number array needs care, because reading `Number` from it might give 0 and merge it with a real zero, so blanks keep their present key. Dates probably share the number type, so they would be keyed by their rounded number too. Tests should pin the 0.3 pair, clearly different numbers such as 1 and 1.5 both surviving, a blank beside 0, and the case-sensitive text result.

@@ -518,24 +518,37 @@
             retCellInfo, retLayer, args);
         }
 
+        /// <summary> UNIQUE の重複判定に使うキーを返す </summary>
+        /// <param name="value"> 判定対象の値 </param>
+        /// <param name="calcType"> 配列の要素の型 </param>
+        static object GetUniqueKey(ICalculationValue value, CalcValueType calcType)
+        {
+            // Numbers are rounded as in the number matcher used by MATCH, so values that differ
+            // only by floating-point noise share one key. An empty value keeps its own key and is
+            // not mixed up with 0.
+            if (calcType == CalcValueType.Number && !value.IsEmpty) return value.Number.RoundToCompare();
+            return value.Value;
+        }
+
         [Function(ParamCount = 1)]
         [FunctionUsage("一意の値の配列", "配列*", "配列", @"重複する値を除外して一意の値の配列を返します。", true)]
         public static ParseResult Unique(FunctionArgs args)
         {
             var retCellInfo = args.ParamResults[0].CellInfo;
+            var valueType = args.ParamResults[0].CalcType;
             // Every argument is taken in array form, so a single value is also traversed as an
             // array.
             var argValues = args.GetArgValues(true);
             return FunctionHelper.GetParseResultForFunction(context =>
             {
                 var list = new System.Collections.Generic.List<ICalculationValue>();
-                // Duplicates are detected on the underlying Value with default equality, and the
-                // first occurrence is kept in traversal order. Strings compare case-sensitively
+                // Duplicates are detected on the key from GetUniqueKey, and the first occurrence
+                // is kept, unrounded, in traversal order. Strings compare case-sensitively
                 // here, so "a" and "A" both remain, unlike the string matcher used by MATCH.
                 var valueSet = new System.Collections.Generic.HashSet<object>();
                 Action<ICalculationValue> arrChecker = (value => 
                 {
-                    if (valueSet.Add(value.Value)) list.Add(value);
+                    if (valueSet.Add(GetUniqueKey(value, valueType))) list.Add(value);
                 });
                 // ArrayTraverse feeds each element to arrChecker, and the result is always
                 // declared as a one-layer array.
